A change request records an old and a new estimated end date, but the record cannot say how many days the change moves the end date. Every caller has to work it out, including the null cases. The record should report this shift itself.

Today the record holds OldEstimateEndDate, OldEstimateEndDay, NewEstimateEndDate and NewEstimateEndDay as four independent nullable values. Each has a plain setter, and nothing links them. The doc comment on OldEstimateEndDate says outright that nothing here computes a day count from a date. Yet the main question anyone asks of a change request is how far it pushes the completion date. The only way to answer it is for each caller to unwrap both nullable dates and subtract them. That invites inconsistent handling of nulls and of time-of-day parts.

I want a small read-only answer on the record itself. I avoid a computed property. This class is a plain mapped record, and code that copies or maps its properties probably treats every public property as a column. A new property could end up in generated SQL or serialized output. A method, GetEndDateShiftDays, avoids that and adds no field. The binary serialized form, which is built from the private fields, stays the same. I also leave OldEstimateEndDay and NewEstimateEndDay alone. Their meaning relative to the dates is not defined here, so deriving one from the other would be a guess. The method reads only the two dates.

The method returns null when either date is missing. This separates "unknown" from a real shift of zero. It compares calendar dates through .Date, so a time component cannot turn one calendar day into zero. It returns a negative number when the new date is earlier than the old one, because a change can shorten the schedule. The method does not validate that case.

Some examples. With the old date 2024-03-01 and the new date 2024-03-11, the result is 10. With the old date 2024-03-01 23:00 and the new date 2024-03-02 01:00, the raw TimeSpan is only 2 hours, but the result is 1. With only NewEstimateEndDate set, the result is null. A test should pin down all three cases and the negative case. The doc comment on OldEstimateEndDate also has to change: the setters are still independent, but it must now point to the method.

@@ -158,9 +158,10 @@
 			get{return _changecontent;}
 		}
 		/// <summary>
-		/// The old and new estimated end dates and day counts are four independent values. Nothing
-		/// here computes a day count from a date or checks that the new date comes after the old
-		/// one.
+		/// The old and new estimated end dates and day counts are four independent values. No
+		/// setter computes a day count from a date or checks that the new date comes after the old
+		/// one; GetEndDateShiftDays reports the gap between the two dates without changing any of
+		/// them.
 		/// </summary>
 		[global::System.ComponentModel.DisplayName("")]
 		public DateTime? OldEstimateEndDate
@@ -299,5 +300,17 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Number of calendar days the change moves the estimated end date, NewEstimateEndDate
+		/// minus OldEstimateEndDate. Negative when the new date is earlier; null when either date
+		/// is missing. The stored day counts are neither read nor altered.
+		/// </summary>
+		public int? GetEndDateShiftDays()
+		{
+			if (!_oldestimateenddate.HasValue || !_newestimateenddate.HasValue)
+				return null;
+			return (_newestimateenddate.Value.Date - _oldestimateenddate.Value.Date).Days;
+		}
+
 	}
 }
